TwitterManager lets a second request start while an earlier one is still waiting on the service. A double tap on share can open two authorize pages. Only the last request token to arrive is kept, so a PIN typed from the other page fails to log in. The same double tap with a saved account runs two uploads and can post the screenshot twice.

Only one Twitter request should run at a time. A request made while another is pending should answer FAILED at once, with a clear message, through the usual callback. Starting the next request from inside a callback must keep working.

Every public call on TwitterManager starts a coroutine from the Twitter plug-in and returns straight away. Nothing records that a request is pending. CallTwitterAuthentication can run twice before either GetRequestToken answers. Each answer then overwrites m_requestToken, calls Application.OpenURL with its own token, and reports SHOW_AUTH_POPUP success. CallUploadMedia and CallPostTweet can also overlap freely. All of these share one callback, one m_requestToken and one m_accessToken, and each request type is reported without any way to tell which call it answers. So overlapping requests are not independent. They step on each other's state.

Here is the concrete failure. A player with no saved account taps share twice in quick succession. Today two request tokens are fetched, say A and B, and two browser pages open. m_requestToken ends up as whichever answer came last, say B. If the player reads the PIN from page A and types it, CallTwitterLogin sends token B with PIN A. The service rejects it, and the player sees "Failed to log in with the PIN" for a correct PIN. With a saved account the same double tap starts two UploadMedia coroutines. The caller probably reacts to each UPLOAD_MEDIA success by tweeting, so the screenshot gets posted twice.

Under the new behaviour the second tap in the first case is answered at once. It gets SHOW_AUTH_POPUP, FAILED, "Another Twitter request is in progress". Only one page opens, m_requestToken holds the token that page shows, and the PIN works. In the second case the second tap gets UPLOAD_MEDIA, FAILED with the same message, and only one upload and one tweet happen.

I need one bool, m_requestInFlight, and a private helper, _BeginRequest. The helper takes the callback type. If a request is already pending, it reports FAILED for that type and returns false. Otherwise it sets the flag and returns true. Each of the four public calls checks the helper before starting its coroutine. Each completion delegate clears the flag first thing, before it inspects success and before it calls _Callback.

Clearing before _Callback matters. The caller drives a chain from its callback: the authorize page, then the PIN, then login, then upload, then tweet. It very likely calls CallPostTweet from inside the UPLOAD_MEDIA success callback, and CallUploadMedia after LOGIN_USING_PIN succeeds. If the flag were still set at that moment, every chained step would be rejected. Clearing it first also means an exception thrown by the caller's handler cannot leave the manager stuck.

I use one flag rather than one per request type because the types are not independent. Authentication writes m_requestToken, which login reads and then nulls. Login replaces m_accessToken, which upload and tweet pass to the plug-in. A login finishing during an upload would replace m_accessToken while the upload still runs with the account it was given. A second authentication during a login could have its fresh token wiped by the login's m_requestToken = null. A single flag rules out all of these pairs.

I considered dropping duplicate requests silently. The class promises that every request answers through the callback, though. A silently dropped login or tweet of a different type would leave the caller waiting forever. Queuing requests is also a poor fit, because the steps depend on data only the caller has, such as the PIN and the media id. So rejection with a FAILED answer is the honest choice. Callers will notice it: a rejected tap now yields an extra FAILED callback for that type, which the caller probably shows as an error. The class summary has to say this.

CallTwitterLogin keeps its existing "No request token" check ahead of the new one. A missing token is still reported exactly as before, and the flag is never set on a path that returns synchronously, so nothing needs to clear it there. The existing messages for failed token, login, upload and tweet are untouched. So are the success results, including the raw JSON passed on for UPLOAD_MEDIA.

One edge remains. If a plug-in coroutine ever finished without invoking its delegate, the flag would stay set and every later request would be rejected. The manager lives on its own object kept across level loads, so its coroutines are not stopped by scene changes. The plug-in probably always answers with success false on network errors, but that still has to be checked.

A test with a fake plug-in should pin down several cases. Two CallTwitterAuthentication calls in the same frame yield one immediate FAILED with the new message and a single page open. After the first answer arrives, a new request is accepted again. A CallPostTweet made from inside the UPLOAD_MEDIA callback starts normally. And a login with no request token still reports "No request token" without blocking the next request.

@@ -22,7 +22,9 @@
 /// <summary>
 /// Shares to Twitter through the Twitter plug-in with PIN sign-in: authentication opens the authorize page,
 /// the player types the PIN shown there, and the account's tokens then upload a screenshot and tweet it.
-/// Every request answers through the callback set with SetTwitterCallback.
+/// Every request answers through the callback set with SetTwitterCallback. Only one request runs at a time:
+/// a request made while another is still waiting for the service answers FAILED at once for its own type.
+/// The flag is cleared before the callback runs, so the next request may be started from inside it.
 /// </summary>
 public class TwitterManager : MonoBehaviour
 {
@@ -52,6 +54,8 @@
 	private TwitterCallback m_callback = null;
 	private RequestTokenResponse m_requestToken = null;
 	private AccessTokenResponse m_accessToken = new AccessTokenResponse();
+	// Set while a request is waiting for the service; the requests share the tokens above, so they must not overlap.
+	private bool m_requestInFlight = false;
 
 	public string UserID { get { return m_accessToken.UserId; } }
 	public string ScreenName { get { return m_accessToken.ScreenName; } }
@@ -81,7 +85,13 @@
 	/// <summary>Gets a request token and opens the authorize page, which shows the PIN. Answers SHOW_AUTH_POPUP.</summary>
 	public void CallTwitterAuthentication()
 	{
+		if (!_BeginRequest(TwitterCallbackType.SHOW_AUTH_POPUP))
+		{
+			return;
+		}
+
 		StartCoroutine(API.GetRequestToken(CONSUMER_KEY, CONSUMER_SECRET, delegate(bool success, RequestTokenResponse response) {
+			m_requestInFlight = false;
 			if (!success)
 			{
 				_Callback(TwitterCallbackType.SHOW_AUTH_POPUP, TwitterCallbackState.FAILED, "Failed to get a request token");
@@ -103,7 +113,13 @@
 			return;
 		}
 
+		if (!_BeginRequest(TwitterCallbackType.LOGIN_USING_PIN))
+		{
+			return;
+		}
+
 		StartCoroutine(API.GetAccessToken(CONSUMER_KEY, CONSUMER_SECRET, m_requestToken.Token, pin, delegate(bool success, AccessTokenResponse response) {
+			m_requestInFlight = false;
 			if (!success)
 			{
 				_Callback(TwitterCallbackType.LOGIN_USING_PIN, TwitterCallbackState.FAILED, "Failed to log in with the PIN");
@@ -119,7 +135,13 @@
 	/// <summary>Uploads a PNG. Answers UPLOAD_MEDIA with the service's JSON, which holds "media_id_string".</summary>
 	public void CallUploadMedia(byte[] png)
 	{
+		if (!_BeginRequest(TwitterCallbackType.UPLOAD_MEDIA))
+		{
+			return;
+		}
+
 		StartCoroutine(API.UploadMedia(png, CONSUMER_KEY, CONSUMER_SECRET, m_accessToken, delegate(bool success, string response) {
+			m_requestInFlight = false;
 			_Callback(TwitterCallbackType.UPLOAD_MEDIA, success ? TwitterCallbackState.SUCCESS : TwitterCallbackState.FAILED,
 				success ? response : "Failed to upload media");
 		}));
@@ -128,10 +150,29 @@
 	/// <summary>Tweets the status with the uploaded media attached. Answers TWEET.</summary>
 	public void CallPostTweet(string status, string mediaId)
 	{
+		if (!_BeginRequest(TwitterCallbackType.TWEET))
+		{
+			return;
+		}
+
 		StartCoroutine(API.PostTweet(status, mediaId, CONSUMER_KEY, CONSUMER_SECRET, m_accessToken, delegate(bool success) {
+			m_requestInFlight = false;
 			_Callback(TwitterCallbackType.TWEET, success ? TwitterCallbackState.SUCCESS : TwitterCallbackState.FAILED,
 				success ? string.Empty : "Failed to post tweet");
 		}));
+	}
+
+	/// <summary>Marks a request as started, or answers FAILED for its type if another one is still waiting.</summary>
+	private bool _BeginRequest(TwitterCallbackType type)
+	{
+		if (m_requestInFlight)
+		{
+			_Callback(type, TwitterCallbackState.FAILED, "Another Twitter request is in progress");
+			return false;
+		}
+
+		m_requestInFlight = true;
+		return true;
 	}
 
 	private void _Callback(TwitterCallbackType type, TwitterCallbackState state, string message)
